When a load fails and the user taps retry, the page goes blank: the retry view is hidden and the spinner is not in what is being displayed. The page should show the spinner while it retries. Pages that put the shared spinner or retry view in their own layout also lose that control once it has stood in for the content; it should be back in its place after the next successful load. A page that had no content before its first failure must never get an old failure screen restored as its content. Showing the loading layout on a page without a spinner should just leave it blank.

The visible fault is in the retry path. On failure, SetupFailedLayout builds a new Grid, adds only PageLoadFailedView and makes that grid the Content. The retry command leads back through OnPageLoading, which sets ActivityIndicator.IsVisible to true and hides the retry view. Neither step touches Content, so the displayed grid still holds one child, and that child is now hidden. The spinner is switched on, but it lives somewhere that is not on screen.

A trace makes this concrete. Take a page whose Content is a StackLayout and whose load fails once. Content becomes the failed grid and _originalContent holds the StackLayout. The user taps retry: the spinner's flag is true, the retry view's flag is false, and Content is still the failed grid. Under the present lines the user looks at an empty page until the load ends. Under the new lines OnPageLoading notices that the stand-in is displayed and puts the spinner into it, so the user sees the spinner.

The smallest fix would be to add both controls to the failed grid and let the flags choose between them. I don't want that on its own, because it makes a second problem worse. A view in Xamarin.Forms has one parent, so adding it to a new grid takes it out of the layout it was in. DefaultLoadingLayout already does this to the spinner and SetupFailedLayout does it to the retry view, and nothing returns them. The comments allow pages to place both controls in their own layout, so this is a supported arrangement.

Here are the numbers. A page has a StackLayout with a header, ActivityIndicator and a list, so the spinner is at index 1 of three children. It calls DefaultLoadingLayout and the load succeeds. Today the StackLayout comes back with two children, and the next in-place reload sets IsVisible on a spinner that is no longer in that layout. With the new code the index 1 is remembered, the spinner goes back in at 1 when the load finishes, and the layout has three children again.

A separate spinner owned by the stand-in would avoid borrowing for the loading case. But ActivityIndicator is a protected settable property, and pages probably style or replace it, so a second one could look different from the one the page chose. It would also leave the retry view with the same loss. Borrowing and returning treats both controls alike and keeps the properties meaning what they mean now.

The third weakness is how the earlier content is saved. The expression _originalContent ?? Content assumes that a null field means no swap has happened. If a page has no content when it first fails, the field stays null while Content becomes the failed grid. A second failure then saves that first grid as though the page had made it. On success, OnPageLoaded puts the stale grid back, even over content that the page assigned before calling the base method.

One long-lived grid, _placeholder, settles this. Since the stand-in is always the same object, a reference comparison tells whether it is displayed, and ShowInPlaceholder never saves it as the original. For the page without content, the field is null after the first failure and still null after the second. If the page then assigns its own Content before the base OnPageLoaded, the existing null check leaves that content alone.

The same comparison guards the retry. OnPageLoading calls DefaultLoadingLayout only when Content is _placeholder, so an ordinary reload over real content still only flips the flags. SetupFailedLayout stays virtual, and a page that overrides it to show something else entirely never has the placeholder as its Content, so its own arrangement isn't disturbed. I considered always swapping in the spinner on load, but that would hide content on every refresh, which nobody wants from this change.

Borrowing has to know where the control came from. For a Layout<View> I record the index, remove the control and insert it again later, capping the index at the current child count in case the page has changed its children meanwhile. Row, column and similar placement are attached to the view itself, so they travel with it. A Frame or other ContentView holds a single child, so there I clear its Content and set it again, unless the page has put something else in. With any other kind of parent I remember nothing, and the framework moves the view as it does today.

The order in OnPageLoaded matters. The placeholder must be emptied before the original content is restored. A page could use the retry view directly as its whole content; removing it from the placeholder after restoring it would clear the parent it had just been given. Emptying first also means the page's own layout is complete by the time it is displayed. If the page has itself moved the control somewhere new in the meantime, EmptyPlaceholder no longer finds it among its children and leaves it where it is.

At most one control is borrowed at a time, because ShowInPlaceholder empties the grid before it fills it. Going from failure to retry returns the retry view to its home and borrows the spinner; a second failure does the reverse. In the retry step the returned view is still marked visible for a moment, but OnPageLoading hides it right afterwards, and its home is off screen anyway. Calling DefaultLoadingLayout again after the base OnPageLoading merely repeats the step and ends in the same state.

Two results at the edges deserve a mention. A LoginInvalid failure still returns early and leaves the UI as it is, but after a retry that now means a spinner where there used to be a blank page, which fits the existing comment better. And DefaultLoadingLayout currently hands ActivityIndicator to the grid without a check, while ShowInPlaceholder accepts null, so a page that creates no spinner gets an empty placeholder. SetupFailedLayout keeps its present tolerance for a missing retry view.

Pages elsewhere in the program override SetupControls, SetupLayout and OnPageLoaded and call the base versions, so none of those signatures or their order should move. The new helpers are private, which keeps them out of the way of anything a page already declares. The comments that describe a fresh grid per failure have to change with the code, and the freedom to place the two controls in a page's own layout is worth stating beside the properties and on SetupLayout.

Tests should pin down the transitions with a small page subclass. After a failure and a new OnPageLoading, Content should contain the spinner and not the retry view. After success, Content should be the same instance as before the failure, with the spinner and the retry view at their old indexes. A page with null Content should survive two failures and keep the content it assigns before the base OnPageLoaded. A reload without a prior failure should leave Content untouched, and a control held by a ContentView should be its Content again afterwards.

@@ -1,9 +1,11 @@
 /*
  * Gives async pages a shared loading and failure UI. SetupUi builds the controls, bottom bar,
  * toolbar and layout in that order. The loading, loaded and failed hooks then switch between a
- * spinner and a retry view. On failure the page content is replaced by a grid holding the retry
- * view, and the earlier content is kept in one field so the next successful load can restore it. A
- * failure whose error type is LoginInvalid leaves the UI as it is.
+ * spinner and a retry view. While either of them stands in for the page content it sits in one
+ * placeholder grid, and the earlier content is kept in a field so the next successful load can
+ * restore it. A retry shows the spinner in that grid. A control that the page had placed in its own
+ * layout is only borrowed and goes back to its place afterwards. A failure whose error type is
+ * LoginInvalid leaves the UI as it is.
  */
 using System;
 using App.Platform.Exceptions;
@@ -26,13 +28,24 @@
     public class BaseAsyncContentPageWithIntent<TIntent, TRequest> : AsyncPage<TIntent, TRequest>
         where TRequest : RequestMessage
     {
+        // Stands in for the page content while the spinner or the retry view replaces it.
+        private readonly Grid _placeholder = new Grid();
         private View _originalContent;
+
+        // The control taken from the page's own layout for the placeholder, and the way to put it
+        // back. Both are null when the control shown had no place of its own.
+        private View _borrowedControl;
+        private Action _returnBorrowedControl;
+
         private ILocalization _localization;
         protected ILocalization Localization
         {
             // Resolved on first access, then cached in the field.
             get { return _localization ?? (_localization = Resolver.Resolve<ILocalization>()); }
         }
+
+        // A page may place ActivityIndicator and PageLoadFailedView in its own layout. Each is taken
+        // out of there only while it stands in for the content.
         protected ActivityIndicator ActivityIndicator { get; set; }
         protected Button ToolbarStarButton { get; set; }
         protected PageLoadFailedView PageLoadFailedView { get; set; }
@@ -59,10 +72,14 @@
             ActivityIndicator.SetStyleClass("LoadingPageActivityIndicator");
 
             PageLoadFailedView = Resolver.Resolve<PageLoadFailedView>();
-            // The retry command calls ReloadContent, which leads back through OnPageLoading.
+            // The retry command calls ReloadContent, which leads back through OnPageLoading. There
+            // the spinner takes the place of the retry view.
             PageLoadFailedView.SetRetryCommand(new Command(ReloadContent));
         }
         
+        /// <summary>
+        /// Builds the page content, which may include ActivityIndicator and PageLoadFailedView.
+        /// </summary>
         protected virtual void SetupLayout()
         {
         }
@@ -84,8 +101,16 @@
             if (ActivityIndicator != null)
             {
                 ActivityIndicator.IsVisible = true;
-            }
-
+
+                // On a retry the placeholder still holds the retry view, so the spinner has to be
+                // swapped in to be seen. Real content stays on screen during a reload.
+                if (Content == _placeholder)
+                {
+                    DefaultLoadingLayout();
+                }
+            }
+
+            // Still needed after the swap: the retry view may be back in the page's own layout.
             if (PageLoadFailedView != null)
             {
                 PageLoadFailedView.IsVisible = false;
@@ -105,6 +130,9 @@
             {
                 PageLoadFailedView.IsVisible = false;
             }
+
+            // Comes before the content is restored, so the page's own layout is complete by then.
+            EmptyPlaceholder();
 
             // Only runs if a failed or loading layout swapped the content out. Clearing the field
             // lets the next swap save the content that is current then.
@@ -118,7 +146,7 @@
         protected override void OnPageFailed(Exception exception = null)
         {
             // Returning before the base call means a LoginInvalid failure neither hides the
-            // spinner nor shows the retry view.
+            // spinner nor shows the retry view. After a retry the spinner stays in the placeholder.
             if (exception is JsonClientException clientException && 
                 clientException.ResponseModel.ErrorType == ResponseErrorType.LoginInvalid)
             {
@@ -142,20 +170,13 @@
             SetupFailedLayout();
         }
 
+        /// <summary>
+        /// Puts only the retry view in place of the content. OnPageLoaded puts the content back
+        /// after the next successful load.
+        /// </summary>
         protected virtual void SetupFailedLayout()
         {
-            // The content is saved before the first grid replaces it; OnPageLoaded puts it back
-            // after the next successful load.
-            _originalContent = _originalContent ?? Content;
-            
-            var grid = new Grid();
-
-            if (PageLoadFailedView != null)
-            {
-                grid.Children.Add(PageLoadFailedView);
-            }
-
-            Content = grid;
+            ShowInPlaceholder(PageLoadFailedView);
         }
 
         /// <summary>
@@ -164,11 +185,70 @@
         /// </summary>
         protected void DefaultLoadingLayout()
         {
-            _originalContent = _originalContent ?? Content;
-            var grid = new Grid();
-            grid.Children.Add(ActivityIndicator);
-
-            Content = grid;
+            ShowInPlaceholder(ActivityIndicator);
+        }
+
+        /// <summary>
+        /// Replaces the content with the placeholder holding only the given control, or nothing if
+        /// the control is null.
+        /// </summary>
+        private void ShowInPlaceholder(View control)
+        {
+            // The placeholder itself is never saved, even if the page had no content before it.
+            if (_originalContent == null && Content != _placeholder)
+            {
+                _originalContent = Content;
+            }
+
+            EmptyPlaceholder();
+
+            if (control != null)
+            {
+                BorrowControl(control);
+                _placeholder.Children.Add(control);
+            }
+
+            Content = _placeholder;
+        }
+
+        /// <summary>
+        /// Takes the control out of the page's own layout and remembers its place there.
+        /// </summary>
+        private void BorrowControl(View control)
+        {
+            if (control.Parent is Layout<View> layout)
+            {
+                var index = layout.Children.IndexOf(control);
+                layout.Children.Remove(control);
+                _borrowedControl = control;
+                // The page may remove other children meanwhile, so the index is capped.
+                _returnBorrowedControl = () =>
+                    layout.Children.Insert(Math.Min(index, layout.Children.Count), control);
+            }
+            else if (control.Parent is Xamarin.Forms.ContentView holder)
+            {
+                holder.Content = null;
+                _borrowedControl = control;
+                // Content that the page has set in the meantime wins.
+                _returnBorrowedControl = () => holder.Content = holder.Content ?? control;
+            }
+        }
+
+        private void EmptyPlaceholder()
+        {
+            // A control that the page has since moved elsewhere itself stays where it is.
+            var isStillBorrowed = _borrowedControl != null &&
+                _placeholder.Children.Contains(_borrowedControl);
+
+            _placeholder.Children.Clear();
+
+            if (isStillBorrowed)
+            {
+                _returnBorrowedControl();
+            }
+
+            _borrowedControl = null;
+            _returnBorrowedControl = null;
         }
     }
 
